Copying one shape style to another is all or nothing. A caller who wants only the fill from another style must also take its visibility and dash style, and the copy has no step at all for the brush or the opacity, although both can be read and set on the adapter. Let callers choose which settings a copy carries over, with brush and opacity among the choices, and let them do it directly on the adapter they hold. A copy made without a choice must behave exactly as today, including when there is no source style.

The copy between two styles is a fixed recipe. With a source present it calls SetVisible and SetDashStyle on the target, works out a fill, and ends with SetFill. With a null source it skips the first two and only puts the default fill in place. Nothing in the signature lets a caller say that some of this is unwanted, so taking a fill from another style always means taking its visibility and dash style along with it.

The second half of the gap is what the recipe leaves out. The adapter has accessors for a brush and an opacity, which go to the stroke brush and stroke width of the wrapped style, yet the copy contains no call to SetStrokeBrush or SetStrokeWidth. Whether SetFill touches those values as a side effect depends on the style implementation, and I do not want to lean on that. A caller who wants them carried over has to read and write each one by hand.

The simplest move would be to add the two missing calls to the existing copy. I reject that because it changes results for callers who pass nothing new. I know that SetLayouts on the service host hands its value to the two-argument CopyStateFrom, so any widening there would alter what an ordinary assignment does. The omission may also be deliberate. Making the selection explicit gives access to the extra settings and leaves the plain copy alone.

For the selection I prefer a flags enumeration over a row of boolean parameters. Five booleans at a call site are unreadable and easy to swap, whereas StyleParts.Brush | StyleParts.Opacity says what it means. I nest the enumeration in the adapter, since it has no use apart from it, and I name its members after the adapter's own accessors: Flag, FillRule, Brush, Opacity, plus Fill. Somebody who already calls GetFillRule then knows which member goes with it, even though the wrapped style calls that setting a dash style.

Two combined values are worth having. Standard is Flag, FillRule and Fill, which comes to 19 and is exactly what the present recipe covers. All adds Brush and Opacity and comes to 31. Both existing two-argument overloads pass Standard, so the old behaviour is written down in one place and does not survive as a second copy of the logic. Their signatures stay as they are, and because the new overloads take three arguments, overload resolution for current calls is unaffected.

The brush needs more care than the other values. SetBrush does not store what it receives; it stores the result of transforming the value against the style that will hold it. A copied brush has to follow the same rule with the receiving style as the argument, otherwise a brush set through the adapter and one that arrives by copy could end up different. I therefore move that step into a small private helper, StoreBrush, which takes the target style, and let both SetBrush and the copy go through it. For SetBrush the target is its own wrapped style, so the call it makes is the same as before.

The opacity goes straight from GetStrokeWidth to SetStrokeWidth without the adapter's range check. That matches how the dash style is already copied, directly from style to style, and a copy should reproduce the source and not start rejecting it. Values set through the adapter are checked on entry anyway.

The fill calculation is the bulkiest part of the method, and it must not run when the fill is not wanted, because importing from another document is probably not free and may add objects to the target document. I turn that calculation into a method of its own, CreateFill, which returns the fill, and call it only when Fill is selected. The decision between importing and copying within one document keeps its present form, and so does the default for a null source.

Order matters a little. Visibility and dash style are written first today and the fill last, and I keep that sequence. Brush and opacity go between them, so Standard, which has neither of them, performs the same calls in the same order as now. If SetFill turns out to influence the stroke values, a full copy would let the source's fill have the final word, which seems reasonable, but that interaction still has to be checked against the style implementations.

Take a target that is hidden, uses EvenOdd and has a stroke width of 0.25, and a source that is visible, uses NonzeroWindingNumber and has a width of 0.5. The present copy calls SetVisible(true), SetDashStyle(NonzeroWindingNumber) and SetFill, and never passes on the 0.5. The two-argument call keeps doing exactly that. With Opacity alone selected, the only setter called is SetStrokeWidth(0.5), so the copy itself leaves visibility, dash style and fill untouched.

A null source needs a clear meaning under a selection. Today it resets the fill and nothing else, so I keep the reset tied to Fill: null with Standard or All stores the default fill, and null with Brush or Opacity does nothing. Inventing defaults for the other parts would be guesswork. An empty selection likewise does nothing, and bits outside the defined members are simply ignored.

Tests should use a recording style and pin the calls rather than only the end state. The two-argument overloads should yield visibility, dash style and fill in that order, and each single part should yield exactly one setter call. A brush copy should transform against the target and not the source, and a copy without Fill between two documents should never ask for an import context. The null source deserves one case with Fill selected and one without it.

@@ -2,7 +2,8 @@
  * Wraps an IShapeStyle and forwards each getter and setter to one of its members, checking the
  * allowed range on two of the setters. The static CopyStateFrom copies visibility, dash style and
  * fill from one style to another, importing the fill when the two styles belong to different
- * documents.
+ * documents. CopyFrom and the CopyStateFrom overloads that take StyleParts copy only the parts that
+ * are asked for, which may include the brush and the opacity.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,24 @@
 /// </summary>
 internal sealed class ShapeStyleAdapter
 {
+	/// <summary>
+	/// Names the parts of a style that a copy can carry over.
+	/// </summary>
+	[Flags]
+	internal enum StyleParts
+	{
+		None = 0,
+		Flag = 1,
+		FillRule = 2,
+		Brush = 4,
+		Opacity = 8,
+		Fill = 16,
+
+		// The parts copied when the caller makes no selection.
+		Standard = Flag | FillRule | Fill,
+		All = Standard | Brush | Opacity
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IShapeStyle style;
 
@@ -37,8 +56,13 @@
 
 	public void SetBrush(ColorValue4 value)
 	{
-		// The value is transformed against this style before being stored.
-		this.style.SetStrokeBrush(value.Transform(this.style));
+		StoreBrush(this.style, value);
+	}
+
+	private static void StoreBrush(IShapeStyle target, ColorValue4 value)
+	{
+		// The value is transformed against the receiving style before being stored.
+		target.SetStrokeBrush(value.Transform(target));
 	}
 
 	public double GetOpacity()
@@ -72,16 +96,44 @@
 		target.SetDashStyle(value);
 	}
 
+	/// <summary>
+	/// Copies the given parts of another style into this one.
+	/// </summary>
+	public void CopyFrom(ShapeStyleAdapter source, StyleParts parts)
+	{
+		CopyStateFrom(this.style, source, parts);
+	}
+
 	internal static void CopyStateFrom(IShapeStyle target, IShapeStyle source)
 	{
-		FillStyle2 fill;
-		// With a null source, only the fill is reset to the default; visibility and dash style are
-		// left as they were.
+		CopyStateFrom(target, source, StyleParts.Standard);
+	}
+
+	internal static void CopyStateFrom(IShapeStyle target, IShapeStyle source, StyleParts parts)
+	{
+		// With a null source, only the fill can change; every other part is left as it was.
 		if (source != null)
 		{
-			target.SetVisible(source.GetVisible());
-			target.SetDashStyle(source.GetDashStyle());
+			if ((parts & StyleParts.Flag) != 0)
+				target.SetVisible(source.GetVisible());
+			if ((parts & StyleParts.FillRule) != 0)
+				target.SetDashStyle(source.GetDashStyle());
+			if ((parts & StyleParts.Brush) != 0)
+				StoreBrush(target, source.GetStrokeBrush());
+			if ((parts & StyleParts.Opacity) != 0)
+				target.SetStrokeWidth(source.GetStrokeWidth());
+		}
 
+		if ((parts & StyleParts.Fill) != 0)
+			target.SetFill(CreateFill(target, source));
+	}
+
+	private static FillStyle2 CreateFill(IShapeStyle target, IShapeStyle source)
+	{
+		FillStyle2 fill;
+		// A null source gives the default fill.
+		if (source != null)
+		{
 			PdfDocument2 targetDocument = target.Document();
 			PdfDocument2 sourceDocument = source.Document();
 			// A fill from another document is cloned and imported through the target document's
@@ -96,11 +148,16 @@
 			fill = FillStyle2.Default;
 		}
 
-		target.SetFill(fill);
+		return fill;
 	}
 
 	internal static void CopyStateFrom(IShapeStyle target, ShapeStyleAdapter source)
 	{
-		CopyStateFrom(target, source != null ? source.style : null);
+		CopyStateFrom(target, source, StyleParts.Standard);
+	}
+
+	internal static void CopyStateFrom(IShapeStyle target, ShapeStyleAdapter source, StyleParts parts)
+	{
+		CopyStateFrom(target, source != null ? source.style : null, parts);
 	}
 }
